The two ArtistApperancesItem constructors each carry their own full copy of the code that reads the album, track and file columns, checks the file on disk and works out the favourite mark. If a column moves in the query, or the availability rule changes, the same correction has to be made twice, and missing one makes remixes and subtracks silently disagree. Please have that common reading live in one place that both constructors rely on. Both signatures must stay, and every item must come out with the same values as today.

Both constructors start with the same long run of assignments. Album name comes from column 0, album ID from 1, release year from 2, publisher from 3, rating from 4, title from 5, artist ID from 7, detail ID from 8, the folder and file name from 9 and 10, and the remix from 15. Both then test the joined path with File.Exists, and both end by comparing column 17 with 1 to set IsFavourite. The sequence is simply written out twice.

The weakness is in maintenance, not in today's results. The columns are bare positions, so the compiler cannot notice when the two copies stop agreeing. If the query gains a column before the file name and only one constructor is adjusted, the other still compiles and puts the wrong text into the path. Since File.Exists returns false for a bad path instead of throwing, the only symptom of the wrong path itself is an item wrongly shown as unavailable.

This matters in practice because the two constructors serve the same features. AjaxArtistApperances and AjaxArtistRemixes each build items through the three-argument form and also through the four-argument form. A drift between the copies would therefore surface as inconsistent entries inside one feature, which is harder to trace than a uniform failure.

The copies have already drifted in one harmless way. The notes about the 16-bit year, the backslash join and the favourite rule exist only beside the first constructor, so someone reading the second gets the bare calls without the constraints. The second also reads column 11 into combinedartists and then never uses it, which looks like a leftover of copying the block.

I want a private instance method, ReadSharedColumns, that takes the reader and fills everything the constructors have in common, including Available and IsFavourite. Each constructor calls it first and then does what is particular to it. The first still fetches combinedartists and compares it with the artist, while the second still sets IsSubtrack to true unconditionally and takes the track number from column 13. The explanatory comments move along with the statements they explain.

Chaining the constructors with this(...) is the obvious alternative, but it fits badly. If the second delegates to the first, the artist comparison runs, and on a match the title and remix come from the subtrack columns, as the comment above that test says. The second constructor keeps the values from columns 5 and 15, so it would have to undo that work. Delegating the other way would mark everything a subtrack and read column 13 even for rows where the first constructor does not match. A plain method with no opinion about subtracks avoids both traps.

I also consider naming every column with a constant and leaving the two blocks as they are. That makes the numbers readable, but the duplicated assignments and the duplicated file check remain, so a rule change still needs two corrections. Once the shared positions each appear in a single statement next to the property they fill, the name of the property says most of what a constant would.

Take a row with "Live Set" in column 0, 42 in column 1, 1998 in column 2, "Opening" in column 5, "C:\Music\Live" in 9, "01.mp3" in 10, "ABC" in 11, "Club Mix" in 15 and 1 in 17. Through the four-argument constructor, the present code gives AlbumID 42, title "Opening", remix "Club Mix", a disk check on "C:\Music\Live\01.mp3" and IsFavourite true. With the shared method, the same columns feed the same properties, the path is joined identically, and 1 still compares equal to 1, so the item is identical.

Through the three-argument constructor with artist "abc", the same row matches "ABC" because both sides go through ToLower. The shared method has by then set the title to "Opening" and the remix to "Club Mix", and the matching branch replaces them afterwards, just as it does now. That order is essential, so the call has to stand ahead of the comparison. With 0 in column 17 instead, IsFavourite is false in both constructors before and after.

A few reads change their relative order. Column 17 is now read before the artist list is fetched through the connection instead of after it, and in the first constructor column 11 is read after the disk check. Neither value depends on the other steps. The present code already reads column 15 and then goes back to 13 in the second constructor, so it cannot be relying on a reader that only moves forward through a row. The second constructor also stops reading column 11 altogether, which affects no property because the value went nowhere.

The public surface stays put. Both signatures remain, including the artist and isSubtrack arguments that the second constructor does not consult, so existing calls compile unchanged. The class is Serializable, so I avoid introducing any instance field to carry the combined artist string between the method and the constructor. A private method leaves the serialized state alone, and a local variable in the first constructor is enough. The opening description of the file should also say that the common columns come from one method.

A test should feed one fake row to both constructors, with a distinct value in every column, and check that all the shared properties agree when the artist does not match. A second case with a matching artist in different casing should show the first constructor replacing title and remix while the second keeps columns 5 and 15. Two more checks are worthwhile: a temporary file that exists and one that does not, for Available, and the values 1, 0 and 2 in column 17, where only 1 yields a favourite. The artist lookup needs a usable connection, so such a test probably requires a small database.

@@ -1,6 +1,7 @@
 /*
  * Builds one appearance of an artist from a data reader row whose columns sit at fixed positions,
- * up to index 17. Both constructors read the same album, track and file columns. The first decides
+ * up to index 17. Both constructors take the album, track and file columns and the favourite mark
+ * from one shared method, ReadSharedColumns, and then add what is their own. The first decides
  * from the combined artist string whether the row is a subtrack, and if so replaces title, track
  * number and remix with later columns. The second marks every row a subtrack. Availability comes
  * from a file check on disk, and the artist list is fetched through the passed connection by
@@ -36,22 +37,8 @@
 
         public ArtistApperancesItem(DbDataReader reader, Connection conn, string artist)
         {
-            AlbumName = DatabaseHelper.GetDbString(reader, 0);
-            AlbumID = reader.GetInt32(1);
-            // Column 2 must hold a 16-bit integer here; the value widens to int.
-            ReleaseYear = reader.GetInt16(2);
-            Publisher = DatabaseHelper.GetDbString(reader, 3);
-            Rating = DatabaseHelper.GetDbByte(reader, 4);
-            Title = DatabaseHelper.GetDbString(reader, 5);
-            ArtistID = reader.GetInt32(7);
-            DetailID = reader.GetInt32(8);
-            string fullpath = DatabaseHelper.GetDbString(reader, 9);
-            string filename = DatabaseHelper.GetDbString(reader, 10);
+            ReadSharedColumns(reader);
             string combinedartists = DatabaseHelper.GetDbString(reader, 11);
-            Remix = DatabaseHelper.GetDbString(reader, 15);
-            // The folder and file name are joined with a backslash, and File.Exists returns false
-            // rather than throwing when the file is missing or the path is bad.
-            Available = System.IO.File.Exists(fullpath + @"\" + filename);
             // The match ignores case through ToLower, so "ABC" and "abc" count as equal; on a
             // match, columns 12, 13 and 16 overwrite the title and remix read above.
             if (artist.ToLower() == combinedartists.ToLower())
@@ -65,9 +52,6 @@
                 this.IsSubtrack = false;
 
             Artists = GeneralHelper.getMultipleArtists(conn, DetailID);
-            // Only a value of exactly 1 in column 17 marks a favourite; any other value gives
-            // false.
-            IsFavourite = DatabaseHelper.GetDbInt(reader, 17) == 1;
         }
 
         /// <summary>
@@ -76,8 +60,29 @@
         /// </summary>
         public ArtistApperancesItem(DbDataReader reader, Connection conn, string artist, bool isSubtrack)
         {
+            ReadSharedColumns(reader);
+            this.IsSubtrack = true;
+            CurrentTrack = reader.GetInt32(13);
+
+            Artists = GeneralHelper.getMultipleArtists(conn, DetailID);
+        }
+
+        /// <summary>
+        /// Subtitle is not set by either constructor, so it reaches the helper as null unless
+        /// assigned afterwards.
+        /// </summary>
+        public string TitleString { get { return HelperFunctions.GetTitleString(Title, Subtitle, Remix); } }
+
+        /// <summary>
+        /// Fills every property that both constructors take from the row in the same way. It does
+        /// not touch the subtrack flag or the track number, and a constructor that needs another
+        /// title or remix must set it after this call.
+        /// </summary>
+        private void ReadSharedColumns(DbDataReader reader)
+        {
             AlbumName = DatabaseHelper.GetDbString(reader, 0);
             AlbumID = reader.GetInt32(1);
+            // Column 2 must hold a 16-bit integer here; the value widens to int.
             ReleaseYear = reader.GetInt16(2);
             Publisher = DatabaseHelper.GetDbString(reader, 3);
             Rating = DatabaseHelper.GetDbByte(reader, 4);
@@ -86,20 +91,13 @@
             DetailID = reader.GetInt32(8);
             string fullpath = DatabaseHelper.GetDbString(reader, 9);
             string filename = DatabaseHelper.GetDbString(reader, 10);
-            string combinedartists = DatabaseHelper.GetDbString(reader, 11);
             Remix = DatabaseHelper.GetDbString(reader, 15);
+            // The folder and file name are joined with a backslash, and File.Exists returns false
+            // rather than throwing when the file is missing or the path is bad.
             Available = System.IO.File.Exists(fullpath + @"\" + filename);
-            this.IsSubtrack = true;
-            CurrentTrack = reader.GetInt32(13);
-
-            Artists = GeneralHelper.getMultipleArtists(conn, DetailID);
+            // Only a value of exactly 1 in column 17 marks a favourite; any other value gives
+            // false.
             IsFavourite = DatabaseHelper.GetDbInt(reader, 17) == 1;
         }
-
-        /// <summary>
-        /// Subtitle is not set by either constructor, so it reaches the helper as null unless
-        /// assigned afterwards.
-        /// </summary>
-        public string TitleString { get { return HelperFunctions.GetTitleString(Title, Subtitle, Remix); } }
     }
 }
